When Apply refuses a solid body's card, or an inlet's turbulence values, it shows one message and leaves the engineer to find the field. The coating message covers two boxes, the custom material message three and the turbulence message two, and "Type a number." names no field at all.

The number box that failed should stand out in those cases: every number field of the solid card's own, the boundary's main value when it is not a number, and the turbulence pair. The highlight should go once that box is edited or Apply runs again. Messages, limits and the order of checks stay the same.

SolidError walks through the solid card in a fixed order and returns the first problem as text. Apply puts that text in errL and stops. The engineer learns that something is wrong, but which box is wrong exists only as a branch inside SolidError and is gone by the time the message appears.

For the power and the contact resistance this hardly matters, because each message concerns one box. For the coating it does: a bad thickness, a negative k, and a positive thickness with k at 0 all give the same sentence. The custom material check is wider still, since k, ρ and cp share one condition and one message. The inlet's turbulence check has the same shape, with intensity and length scale joined by ors in a single if. The main value's refusal, "Type a number.", does not say which number.

The need is therefore to keep the identity of the failing box up to the moment of refusal and show it. I could split each shared message into one per box, but that changes wording which already states the whole rule, and the coating sentence is useful exactly because it ties thickness and k together. Tinting the box adds the missing fact and leaves every text as it is.

I want one small method, MarkRefused, that holds at most one tinted box. Passing it a box clears the previous one and tints the new one; passing null only clears. One box is enough because these checks stop at the first failure anyway, so a second tint would suggest that more had been checked than really was.

The tint also has to go away at the right time. Apply clears it as soon as it knows it has an editable row, so a new attempt never starts with an old mark. That covers both the Return key and the window applying by itself, since both go through Apply. In between, the mark listens to the box's TextChanged and clears on the first change, so a box being corrected stops looking wrong while it is typed in. The handler is attached when the box is marked and detached when the mark is cleared, so handlers do not pile up over repeated refusals.

SolidError reads like a plain question: it returns a message or null. I don't want a caller that only asks to start colouring the window, so marking becomes an optional argument that defaults to off, and Apply turns it on. A call without arguments compiles and answers as it does today. A local function takes the box and the message together, which keeps each check on its own line next to the box it concerns.

The coating check becomes two. The thickness fails when it does not parse or is below 0. The conductivity fails when it does not parse, is below 0, or is not positive while the thickness is. Take a thickness of 0.2 and a k of 0: the present line returns the coating message and nothing more, while the new lines return the same message and tint coatK. With a thickness of 0 and k of 0 both versions pass. The custom material check becomes a loop over kBox, rhoBox and cpBox in their present order, so 15, 7900 and an empty cp gives the same sentence and tints cpBox.

For turbulence I compute the two verdicts first and then choose the box. Today an intensity of 5 with a length of 0 shows the message for both; the new lines show it too and tint turbLen. An intensity of 60 with "abc" for the length tints turbI, because the intensity comes first, as it does in the present condition. The parsing goes through Num, which makes the same call with the same number style and culture as the code it replaces. I keep the comparisons as rejections, ti1 <= 0 || ti1 > 50, and do not turn them round into acceptances: a parsed NaN fails every comparison, so reversing them would quietly refuse input that gets through today.

Some refusals stay without a tint. The card for the solid's other faces is read by bodyCards, which hands back only text here, so there is no box to point at, and reaching into that card would be a larger change. Later checks on the main value, such as its sign, probably name the quantity they concern, so I limit this to the case where the message names nothing.

One edge remains. If k is tinted because the thickness is positive, and the engineer fixes it by setting the thickness to 0, coatK keeps its tint until Apply runs, since its own text did not change. The same could happen if another body is loaded and its k reads the same. Listening to both coating boxes would cure it at the price of a special case; the next Apply clears it either way, so I accept that.

Clearing sets the background to SystemColors.Window, the ordinary colour of an editable text box. I should check that none of these boxes is given another background when the window is built. I also type the parameter as the general Windows Forms control, written with its full name because the drawing program's namespace is imported too and may hold types with the same short names.

Tests should pin down which box is marked for each failing input: each half of the coating rule, each of the three material numbers, absorptivity only while its row is shown, and both turbulence boxes, including the case where both fail. They should also confirm that the messages are unchanged, that SolidError without its argument tints nothing, and that both typing in the marked box and a further Apply remove the tint.

@@ -19,26 +19,37 @@
     /// <summary>
     /// Returns the first problem in the solid card as a message, or null when the card is hidden or
     /// every field passes. The checks run in a fixed order, so only the earliest failure is shown.
-    /// Apply calls this before SaveSolid, which then parses without checking again.
-    /// </summary>
-    string? SolidError()
-    {
+    /// Apply calls this before SaveSolid, which then parses without checking again. With mark set,
+    /// the box that fails is tinted too; a problem in the face card comes back as text only.
+    /// </summary>
+    string? SolidError(bool mark = false)
+    {
+        // Pairs a message with the box it is about.
+        string Bad(System.Windows.Forms.Control box, string msg)
+        {
+            if (mark) MarkRefused(box);
+            return msg;
+        }
         if (!solidBox.Visible) return null;
-        if (!Num(powBox.Text, out double v) || v < 0) return "Heat it makes: a number of watts, 0 or more.";
-        if (!Num(contactBox.Text, out double tcr) || tcr < 0) return "Solid-solid contact: a number, 0 or more (K·cm²/W).";
+        if (!Num(powBox.Text, out double v) || v < 0)
+            return Bad(powBox, "Heat it makes: a number of watts, 0 or more.");
+        if (!Num(contactBox.Text, out double tcr) || tcr < 0)
+            return Bad(contactBox, "Solid-solid contact: a number, 0 or more (K·cm²/W).");
         // A thickness of 0 means no coating, so k may then be 0 too. A positive thickness needs a
         // positive k: 0.2 mm with k 0 fails, while 0 mm with k 0 passes.
-        if (!Num(coatMm.Text, out double cm) || cm < 0 || !Num(coatK.Text, out double ck) || ck < 0
-            || (cm > 0 && ck <= 0)) return "Coating: its thickness in mm and its conductivity k (both above 0), or 0 for none.";
+        const string coatMsg = "Coating: its thickness in mm and its conductivity k (both above 0), or 0 for none.";
+        if (!Num(coatMm.Text, out double cm) || cm < 0) return Bad(coatMm, coatMsg);
+        if (!Num(coatK.Text, out double ck) || ck < 0 || (cm > 0 && ck <= 0)) return Bad(coatK, coatMsg);
         // The face card runs its own checks, and its message is prefixed here.
         if (bodyCards.Read(out _, out _, out _, out _, out _) is { } e) return "All its other faces: " + e;
         // Absorptivity is checked only while its row is shown.
         if (outRow2.Visible && (!Num(outAbs.Text, out double a) || a < 0 || a > 1))
-            return "The sun's absorptivity α: a number from 0 to 1.";
+            return Bad(outAbs, "The sun's absorptivity α: a number from 0 to 1.");
         // The last entry of the material list is the custom one.
-        if (mat.SelectedIndex == mat.Items.Count - 1
-            && (!Num(kBox.Text, out double k) || k <= 0 || !Num(rhoBox.Text, out double r) || r <= 0
-                || !Num(cpBox.Text, out double cp) || cp <= 0)) return "Custom material: k, ρ and cp, each a number above 0.";
+        if (mat.SelectedIndex == mat.Items.Count - 1)
+            foreach (var box in new System.Windows.Forms.Control[] { kBox, rhoBox, cpBox })
+                if (!Num(box.Text, out double n) || n <= 0)
+                    return Bad(box, "Custom material: k, ρ and cp, each a number above 0.");
         return null;
     }
 
@@ -120,6 +131,28 @@
     static bool Num(string t, out double v) => double.TryParse(
         Fmt.Typed(t),
         NumberStyles.Float, CultureInfo.InvariantCulture, out v);
+
+    // The same tint the kind list and the direction box get when they are refused.
+    static readonly System.Drawing.Color RefusedTint = System.Drawing.Color.FromArgb(255, 241, 214);
+    // The box tinted by the last refusal, or null.
+    System.Windows.Forms.Control? refusedBox;
+    /// <summary>
+    /// Tints the box a refusal is about and clears the one tinted before it; null only clears.
+    /// The tint goes by itself as soon as the text of the box changes.
+    /// </summary>
+    void MarkRefused(System.Windows.Forms.Control? box)
+    {
+        if (refusedBox is { } was)
+        {
+            was.TextChanged -= RefusedEdited;
+            was.BackColor = SystemColors.Window;
+        }
+        refusedBox = box;
+        if (box is null) return;
+        box.BackColor = RefusedTint;
+        box.TextChanged += RefusedEdited;
+    }
+    void RefusedEdited(object? sender, EventArgs e) => MarkRefused(null);
 
     /// <summary>
     /// True only for internal studies with heat switched on; a missing flow counts as off.
@@ -276,6 +309,7 @@
         if (loading) return;
         BRow? r = Cur;
         if (r is null || !r.Editable) return;
+        MarkRefused(null);   // a new attempt starts without the last one's mark
         try
         {
             if (r.Kind == "side") { ApplySide(r); return; }
@@ -293,7 +327,7 @@
             // A solid body's card: a solid or a heat source.
             if (r.Kind == "body")
             {
-                if (SolidError() is { } se) { errL.Text = se; errL.Visible = true; return; }
+                if (SolidError(mark: true) is { } se) { errL.Text = se; errL.Visible = true; return; }
                 var role = type.SelectedIndex == 1 ? Role.HeatSource : Role.Solid;
                 Edit("body boundary", () =>
                 {
@@ -351,7 +385,8 @@
                     fan = true;
                 }
                 if (!fan && !double.TryParse(Fmt.Typed(value.Text), NumberStyles.Float,
-                    CultureInfo.InvariantCulture, out t.Value)) { ShowError("Type a number."); return; }
+                    CultureInfo.InvariantCulture, out t.Value))
+                { MarkRefused(value); ShowError("Type a number."); return; }
                 var q = ValueQ(pick.Value, kind.SelectedIndex);
                 // Unit mode: a value typed in mph/in/°F is what the engineer set; the rest is SI.
                 if (!fan) t.Value = Take(value, q, t.Value);
@@ -384,10 +419,16 @@
                     // positive and is taken back to SI.
                     if (turbOwn && t.Kind != "wind")
                     {
-                        if (!double.TryParse(Fmt.Typed(turbI.Text), NumberStyles.Float, CultureInfo.InvariantCulture, out double ti1)
-                            || ti1 <= 0 || ti1 > 50 || !double.TryParse(Fmt.Typed(turbLen.Text), NumberStyles.Float,
-                                CultureInfo.InvariantCulture, out double len1) || len1 <= 0)
-                        { ShowError("Turbulence: an intensity between 0 and 50 % and a length scale above 0 " + Units.Unit(TurbQ, us) + " (or click Use suggested)."); return; }
+                        // One message covers both boxes, so the failing one is tinted: the
+                        // intensity when both fail.
+                        bool badI = !Num(turbI.Text, out double ti1) || ti1 <= 0 || ti1 > 50;
+                        bool badL = !Num(turbLen.Text, out double len1) || len1 <= 0;
+                        if (badI || badL)
+                        {
+                            MarkRefused(badI ? turbI : turbLen);
+                            ShowError("Turbulence: an intensity between 0 and 50 % and a length scale above 0 " + Units.Unit(TurbQ, us) + " (or click Use suggested).");
+                            return;
+                        }
                         t.TurbI = ti1 / 100; t.TurbL = Take(turbLen, TurbQ, len1);
                     }
                     // The temperature this inlet brings, carried with its flow.
